The inspector has iOS settings for the app id, the store link and the objects to hide, but none of them takes effect. An iOS build opens the Play Store page for rating, puts the Android link into shared text, hides the Android objects and tries to share through an Android intent. iOS builds should use their own settings in all these places. Sharing there should open a mail draft with the subject and text, and it may leave the screenshot out. Rating with no iOS id should use the iOS store link, or warn if that is empty too. Android and the editor must behave as they do now.

The component carries two sets of store settings, one headed Android and one headed iOS, yet the code acts on only the first. urlRate is formatted from androidRatingURI and androidAppId in both Awake and Start, the loop in Start walks androidHideList, the default share text ends with androidAppUrl, and Share builds an android.content.Intent. Nothing in those places asks which platform is running. Someone who fills in iOSAppId, iOSAppUrl and iOSHideList gets an iOS build that ignores all three.

Rating shows it most plainly. Take androidAppId "com.example.game" and iOSAppId "123456789". On an iPhone the present code formats the Android template, so urlRate ends in "details?id=com.example.game" and Rate sends the player to a store they cannot use. With the platform taken into account, the same values go through iOSRatingURI and the result ends in "id123456789?mt=8". On Android the first result is right and has to stay exactly as it is.

The first decision is how to tell the platforms apart. A compile-time symbol such as UNITY_IOS would work, but it is also defined in the editor once the build target is switched to iOS, so play mode would change with a build setting. I prefer the runtime check, Application.platform equal to RuntimePlatform.IPhonePlayer, behind one small property called IsIOS. The editor then always takes the Android side, which is what it does today, and the condition is written in a single place.

I treat iOS as the exception and everything else as the default, instead of testing for Android. Today every platform gets the Android settings, including the editor and any desktop build. A test for Android would leave those others with no rating URL and no hide list, and nobody asks for that. With iOS as the only special case, the change in behaviour is confined to the platform that is wrong now.

The rating URL is built twice, in Awake and again in Start, and I keep both. A scene script in the program adds the component first and assigns androidAppId afterwards, so a value computed once in Awake could be stale if that happens at run time. Both calls go through BuildRateUrl, which keeps the platform choice from being written twice and drifting apart.

An empty iOSAppId needs a thought, because the field defaults to an empty string. Formatting it into the template would give a link ending in "id?mt=8", which points at no app. iOSAppUrl is the natural second choice, since it is meant to lead to the store as well. If that is empty too, there is nothing sensible to open, so Rate logs a warning in the style it already uses for a failed open and returns. The Android template is never empty, so this early return cannot trigger there, and an empty androidAppId behaves as before.

The hide list is the simplest place, but it has a visible consequence. On iOS the objects in androidHideList are switched off today, and from now on they stay visible while those in iOSHideList are switched off. That is what the two names promise, yet a project that has worked around the fault by putting its iOS objects into the Android list has to move them. I leave the loop body alone, so an unassigned entry in whichever list is used still fails as it does now.

The shared text has the same fault in smaller form. With an empty text argument, ShareScreenshot appends androidAppUrl to shareDescription, so an iPhone user recommends the Android page. A StoreUrl property picks iOSAppUrl there instead. I do not put the rating URL in its place when iOSAppUrl is empty: that one uses the itms scheme, which is of little use to a recipient on another device. An empty link therefore leaves the text ending after the description, just as an empty androidAppUrl already does on Android.

Sharing itself is the hard part, because the intent has no counterpart that plain C# can reach on iOS. The native share sheet needs an Objective-C plugin, which is a second file and a build concern of its own. What the class does already have is a way to open a mail draft, since Feedback builds a mailto link. A draft with no recipient, with the subject and text filled in, lets the player choose whom to send it to and relies on nothing new. The cost is that a mailto link cannot carry an attachment, so the picture is left out, and the comments say so.

Since the picture cannot travel, there is no point in taking it on iOS. Going through the capture would delete the old file, request a new one and start DelayedShare to wait for it, only to discard the result. ShareScreenshot therefore settles the text first and then, on iOS, calls Share directly and returns. That is why the default text moves to the top of the method. Elsewhere the order of the remaining steps is the same, and the text is computed from the same fields before the coroutine starts.

Share is public and can be called without ShareScreenshot, so the platform choice has to live there as well and not only in the screenshot path. It keeps its four parameters and becomes a short choice between ShareByMail and ShareByIntent. The existing intent code moves under the second name with its statements untouched. The url argument is not passed on, because the intent description mentions only the image, the subject and the text, and I do not want to give it a meaning here.

For the draft I need the same link that Feedback assembles, and Feedback currently writes it out twice, once with a cc and once without. I pull that into BuildMailUrl, which takes parts that are already escaped. With emailCC empty it yields "mailto:" plus the address, then "?subject=" and "&body="; with a cc set, the cc comes first after the question mark and the subject follows an ampersand. Both match the two present strings character for character, so feedback mails do not change.

A concrete share on iOS shows the difference. With subject "My Game" and text "Try it", the present code heads for the Java bridge, which has nothing to talk to on an iPhone, so probably no share ever appears. The new path opens "mailto:?subject=My%20Game&body=Try%20it". The spaces come out as %20 because escapeURL replaces the plus signs, which many mail programs would show literally. A null subject or text is turned into an empty string before escaping, because gameName is filled only in Start and a direct caller may pass null.

What a test should pin down follows from this. In the editor or on Android, the rating URL for "com.example.game", the hidden objects and the default share text must be the same as now, and BuildMailUrl must give both Feedback forms unchanged. On an iOS device I would check the rating link with an id, with only iOSAppUrl, and with neither, where the warning is expected. I would also check that only iOSHideList is hidden, and that the share button opens a draft carrying the iOS link without a wait. The device part has to be done by hand, as the platform check reads the real platform.

@@ -1,8 +1,15 @@
 /*
  * Holds store, sharing and feedback settings from the inspector and offers rating, a feedback mail
  * and screenshot sharing through a static instance. Awake and Start fill defaults: the rating URL
- * from the Android app id, the game name and screenshot file name from the product name, and the
- * version label. Screenshot sharing runs in three stages. ShareScreenshot deletes any old file and
+ * from the app id of the running platform, the game name and screenshot file name from the product
+ * name, and the version label.
+ *
+ * The store settings come in an Android and an iOS set. An iOS build uses the iOS set for the
+ * rating URL, the link in the shared text and the objects to hide. Every other platform, the
+ * editor included, uses the Android set.
+ *
+ * On iOS, sharing opens a mail draft with the text and takes no screenshot. Elsewhere screenshot
+ * sharing runs in three stages. ShareScreenshot deletes any old file and
  * requests a capture, DelayedShare waits for the file to appear, and Share hands it to an Android
  * send intent. App pause events are forwarded to the IronSource agent.
  */
@@ -18,13 +25,19 @@
     public string androidAppId = "";
     public string androidAppUrl = "";
     /// <summary>
-    /// {0} is replaced with androidAppId when urlRate is built.
+    /// {0} is replaced with androidAppId when urlRate is built on any platform but iOS.
     /// </summary>
     string androidRatingURI = "http://play.google.com/store/apps/details?id={0}";
 
     [Header("iOS")]
     public string iOSAppId = "";
+    /// <summary>
+    /// Ends the default shared text on iOS, and is what Rate opens there when iOSAppId is empty.
+    /// </summary>
     public string iOSAppUrl = "";
+    /// <summary>
+    /// {0} is replaced with iOSAppId when urlRate is built on iOS.
+    /// </summary>
     string iOSRatingURI = "itms://itunes.apple.com/us/app/apple-store/id{0}?mt=8";
 
     [Header("Share Info")]
@@ -35,7 +48,13 @@
     public string emailCC = "";
 
     [Header("Hide GameObject On Platform")]
+    /// <summary>
+    /// Deactivated in Start on every platform but iOS, so also in the editor.
+    /// </summary>
     public List<GameObject> androidHideList = new List<GameObject>();
+    /// <summary>
+    /// Deactivated in Start on iOS only.
+    /// </summary>
     public List<GameObject> iOSHideList = new List<GameObject>();
 
     public static GameHelper instance;
@@ -43,7 +62,8 @@
 
     public Text version;
     /// <summary>
-    /// Built in both Awake and Start from androidRatingURI and androidAppId, and opened by Rate.
+    /// Built in both Awake and Start by BuildRateUrl, and opened by Rate. It is empty only on iOS,
+    /// when neither iOSAppId nor iOSAppUrl is set.
     /// </summary>
     string urlRate;
 
@@ -51,7 +71,7 @@
     void Awake()
     {
         instance = this;
-        urlRate = string.Format(androidRatingURI, androidAppId);
+        urlRate = BuildRateUrl();
     }
 
     void Start()
@@ -66,9 +86,9 @@
             shareScreenshot = Application.productName + ".png";
         }
 
-        urlRate = string.Format(androidRatingURI, androidAppId);
-
-        foreach (var item in androidHideList)
+        urlRate = BuildRateUrl();
+
+        foreach (var item in IsIOS ? iOSHideList : androidHideList)
         {
             item.SetActive(false);
         }
@@ -84,8 +104,50 @@
         IronSource.Agent.onApplicationPause(pause);
     }
 
+    /// <summary>
+    /// True only in a build running on an iOS device. The editor is never iOS here, whatever the
+    /// build target, so it keeps using the Android settings.
+    /// </summary>
+    bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// Store link of the running platform, as set in the inspector. It may be empty.
+    /// </summary>
+    string StoreUrl
+    {
+        get { return IsIOS ? iOSAppUrl : androidAppUrl; }
+    }
+
+    /// <summary>
+    /// Fills the rating template of the running platform with its app id. Without an id the iOS
+    /// template leads nowhere, so iOSAppUrl is used instead.
+    /// </summary>
+    string BuildRateUrl()
+    {
+        if (!IsIOS)
+        {
+            return string.Format(androidRatingURI, androidAppId);
+        }
+
+        if (!string.IsNullOrEmpty(iOSAppId))
+        {
+            return string.Format(iOSRatingURI, iOSAppId);
+        }
+
+        return iOSAppUrl;
+    }
+
     public void Rate()
     {
+        if (string.IsNullOrEmpty(urlRate))
+        {
+            Debug.LogWarning("Unable to open URL: iOSAppId and iOSAppUrl are both empty");
+            return;
+        }
+
         try
         {
             // Any exception from opening the URL is logged as a warning instead of propagating.
@@ -132,14 +194,22 @@
 
         UILog.Log(body, false);
 
-        if (!string.IsNullOrEmpty(emailCC))
-        {
-            Application.OpenURL("mailto:" + email + "?cc=" + emailCC + "&subject=" + subject + "&body=" + body);
-        }
-        else
-        {
-            Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
-        }
+        Application.OpenURL(BuildMailUrl(email, emailCC, subject, body));
+    }
+
+    /// <summary>
+    /// Subject and body must already be escaped. The addresses go in as they are, and an empty cc
+    /// is left out. An empty recipient gives a draft in which the player picks one.
+    /// </summary>
+    string BuildMailUrl(string to, string cc, string subject, string body)
+    {
+        string mailUrl = "mailto:" + to + "?";
+        if (!string.IsNullOrEmpty(cc))
+        {
+            mailUrl += "cc=" + cc + "&";
+        }
+
+        return mailUrl + "subject=" + subject + "&body=" + body;
     }
 
     string escapeURL(string url)
@@ -148,15 +218,32 @@
     }
 
     /// <summary>
-    /// Uses the game name set in Start as the subject, which also makes Share open the chooser.
+    /// Uses the game name set in Start as the subject, which also makes Share open the chooser on
+    /// Android.
     /// </summary>
     public void ShareScreenshot()
     {
         ShareScreenshot(gameName);
     }
 
+    /// <summary>
+    /// An empty text becomes shareDescription followed by the store link of the running platform.
+    /// iOS goes straight to Share without a capture, because the mail draft opened there cannot
+    /// carry the picture.
+    /// </summary>
     public void ShareScreenshot(string subject, string text = "")
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            text = shareDescription + StoreUrl;
+        }
+
+        if (IsIOS)
+        {
+            Share(subject, text, "", "");
+            return;
+        }
+
         // CaptureScreenshot with a relative name writes under persistentDataPath on mobile, so
         // this is where the capture lands and what DelayedShare polls.
         string screenShotPath = Application.persistentDataPath + "/" + shareScreenshot;
@@ -168,10 +255,6 @@
 
         ScreenCapture.CaptureScreenshot(shareScreenshot);
 
-        if (string.IsNullOrEmpty(text))
-        {
-            text = shareDescription + androidAppUrl;
-        }
         StartCoroutine(DelayedShare(subject, text, screenShotPath));
     }
 
@@ -199,6 +282,40 @@
         }
 
         UIToast.Hide(true);
+    }
+
+    /// <summary>
+    /// Shares through what the running platform offers: a mail draft with subject and text on iOS,
+    /// where imagePath is ignored, and a send intent carrying the image everywhere else.
+    /// </summary>
+    public void Share(string subject, string shareText, string imagePath, string url)
+    {
+        if (IsIOS)
+        {
+            ShareByMail(subject, shareText);
+        }
+        else
+        {
+            ShareByIntent(subject, shareText, imagePath);
+        }
+    }
+
+    /// <summary>
+    /// Opens a mail draft without a recipient. A mailto link cannot hold an attachment, so only the
+    /// subject and text are shared. Any exception is logged with both of them.
+    /// </summary>
+    void ShareByMail(string subject, string shareText)
+    {
+        try
+        {
+            string mailSubject = this.escapeURL(subject ?? "");
+            string mailBody = this.escapeURL(shareText ?? "");
+            Application.OpenURL(BuildMailUrl("", "", mailSubject, mailBody));
+        }
+        catch (System.Exception ex)
+        {
+            UILog.LogError("[Share] Exception: " + subject + "\n" + shareText + "\n" + ex.Message);
+        }
     }
 
     /// <summary>
@@ -207,7 +324,7 @@
     /// created and started only when subject is non-empty. Any exception from the Java bridge is
     /// logged with the subject and text.
     /// </summary>
-    public void Share(string subject, string shareText, string imagePath, string url)
+    void ShareByIntent(string subject, string shareText, string imagePath)
     {
 
         try
